The diagnostic status DB number can only be edited while the diagnostic status DB is in use. Until then, any number offered for validation is turned down with an Ok error state, so nobody can prepare a number or learn beforehand whether it is acceptable. Whoever creates the adapter should be able to choose that the number stays editable, and is validated normally, while the DB is unused. This lets a free number be settled before the DB is switched on. Unless that choice is made, everything must behave as it does today, and the general conditions for editing must still apply.

The adapter decides in one place whether the number can be edited: the `Enable` getter returns `base.Enable && SettingsProxy.UseDiagnosticStatusDB`. `ValidateValue` starts by asking the same property, and when it is false the input is rejected silently, with the error state set to Ok and false returned. The cause of the gap is therefore the second operand in `Enable`. It treats a DB that is not in use yet exactly like a number that must not be touched at all.

Take the input 120 with `base.Enable` true and `UseDiagnosticStatusDB` false. Today `Enable` is false, and validating 120 gives false with an Ok state, whether or not 120 is a good number. The caller cannot tell a clash from a DB that is merely switched off. If the adapter is created with the new choice set to true, `Enable` becomes true for the same settings, and 120 goes on to the base validation, which gives the real verdict. If `base.Enable` is false, `Enable` stays false in both cases, because that operand still comes first and is still required.

I want this to be a choice and not a new rule. Simply dropping `UseDiagnosticStatusDB` from `Enable` would be shorter, but it would make the number editable everywhere while the DB is unused. The present comment also says that the matching name adapter follows the same rule, so the default has to keep the two aligned. With the choice left at false, the new expression `m_EditableWhileUnused || SettingsProxy.UseDiagnosticStatusDB` reduces to the old one.

Another option is to leave `Enable` alone and bypass only the early rejection in `ValidateValue`. That would let a caller check a number, but the property would still report itself as not editable, so a bound input field would probably stay locked. The base class may also read `Enable` for its own decisions. Changing the single property that both paths depend on keeps editing and validation consistent.

The choice belongs in the constructor. A settable property would allow the answer of `Enable` to change after a view has already read it, and I would then need a notification for that change. A readonly field fixed at creation avoids the question. The property container creates this adapter with four arguments, so I keep that constructor and let it delegate to a five-argument one with false. That call compiles as before and gets the same behaviour, and nobody sees an editable unused number until a creator passes true.

There is one subtlety in construction order. The field is assigned in the constructor body, after the base constructor has run. If the base constructor reads `Enable`, it sees the field as false and therefore gets today's answer. Since `Enable` is computed on each read, later reads are correct. It still has to be checked that the base class does not store an early result, but I see no reason to expect it.

Two comments need attention. The one in `Enable` states the rule without exception and would become incomplete, so it has to name the case in which the usage condition is waived. The one in `ValidateValue` remains correct about the disabled state, but a reader could easily take an unused DB for a disabled one. I extend it to say that a number entered ahead of use continues to the base validation. The condition below it needs no change, because it already follows `Enable`.

A test should cover both settings of the choice against `UseDiagnosticStatusDB` true and false, with `base.Enable` true, and expect `Enable` to be false only when both the choice and the usage setting are false. A further case with `base.Enable` false should give false even when the choice is true. For validation, a number that the base validation rejects is the most telling input: with the DB unused and the choice set, the error state should be the one that the base reports and not the blanket Ok. The four-argument constructor should be tested to give the same results as passing false.

@@ -17,6 +17,11 @@
     public class RseDiagnosticStatusDBNumberAdapter : RseBlockNumberBaseAdapter
     {
         /// <summary>
+        /// <c>true</c> if the number stays editable while the diagnostic status DB is unused.
+        /// </summary>
+        private readonly bool m_EditableWhileUnused;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RseDiagnosticStatusDBNumberAdapter"/> class.
         /// </summary>
         /// <param name="rseIecplFacade">The IEC PL facade.</param>
@@ -28,8 +33,32 @@
             IRSECoreObject plcCoreObject,
             IPropertyContainer container,
             IServiceProvider serviceProvider)
+            : this(rseIecplFacade, plcCoreObject, container, serviceProvider, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RseDiagnosticStatusDBNumberAdapter"/> class
+        /// and selects whether the number can be entered before the diagnostic status DB is used.
+        /// </summary>
+        /// <param name="rseIecplFacade">The IEC PL facade.</param>
+        /// <param name="plcCoreObject">The object representing a block.</param>
+        /// <param name="container">Container exposes a number of properties that will be used to validate the input.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="editableWhileUnused">
+        /// <c>true</c> to keep the number editable and validated while the diagnostic status DB is
+        /// unused; <c>false</c> to allow editing only while it is used.
+        /// </param>
+        internal RseDiagnosticStatusDBNumberAdapter(
+            IRSEIecplFacade rseIecplFacade,
+            IRSECoreObject plcCoreObject,
+            IPropertyContainer container,
+            IServiceProvider serviceProvider,
+            bool editableWhileUnused)
             : base(rseIecplFacade, plcCoreObject, container, serviceProvider)
         {
+            m_EditableWhileUnused = editableWhileUnused;
         }
 
 
@@ -57,9 +86,10 @@
         /// </value>
         public override bool Enable
         {
-            // Editing needs both the base condition and UseDiagnosticStatusDB, the same rule the
-            // matching name adapter uses.
-            get { return base.Enable && SettingsProxy.UseDiagnosticStatusDB; }
+            // By default editing needs both the base condition and UseDiagnosticStatusDB, the same
+            // rule the matching name adapter uses. An adapter created as editable while unused
+            // needs only the base condition, so that the number can be settled in advance.
+            get { return base.Enable && (m_EditableWhileUnused || SettingsProxy.UseDiagnosticStatusDB); }
         }
 
         #endregion
@@ -142,7 +172,8 @@
         public override bool ValidateValue(object inputValue, IErrorInfo errorInfo)
         {
             // While disabled, the input is rejected silently: the error state is set to Ok and
-            // false is returned.
+            // false is returned. A number that may be entered ahead of use does not count as
+            // disabled and goes on to the base validation.
             if (Enable == false)
             {
                 if (errorInfo != null)
